Hearts show whatever fraction of health is left, so a player on 0.05 health sees a heart that is barely drawn and looks dead while still alive. Designers should be able to choose, per display, that hearts fill in even steps such as halves or quarters, with a small remainder still clearly showing. Displays that don't opt in must look as they do today, and reported health must stay exact.

UpdateHeartDisplay walks the hearts, hands each one the remaining health clamped to 0..1, and takes one off for the next. That clamp is the only shaping the value gets, so any fraction reaches SetHeartSize untouched. With health 2.1 and maximum 3 the hearts get 1, 1 and roughly 0.1; with health 0.05 the first heart gets 0.05 and the others 0. A sliver like that is hard to tell from an empty heart, and it is exactly when the player most needs to read the display.

I add a serialized heartFillSteps, the number of even steps in one heart, and a small helper that turns the remaining amount into a fill. A count suits this better than a step size: a size such as 0.3 does not divide a heart evenly, while any positive count always ends on a full heart. Zero means the plain clamp, so a display that leaves the field alone gets the same fills as now. The rounding goes up, because rounding to nearest would turn 0.05 into an empty heart again. With four steps, 2.1 gives 1, 1 and 0.25, and 0.05 gives 0.25 in the first heart.

The rounding belongs in the drawing and not in the stored health. The display controller compares GetHealth with the player's own health and calls SetHealth when they differ, so a rounded stored value would keep failing that comparison and would also report a wrong number. Only the arguments to SetHeartSize and SetHeartMaxSize change; the health and healthMax fields are read and never written here.

The maximum has to go through the same rounding. With two steps and both health and maximum at 2.25, rounding only the health would give the last heart a fill of 0.5 against a maximum of 0.25. Treating both alike gives 0.5 and 0.5, and since rounding up never reverses an order, health that is within the maximum cannot draw past it. The other trap is float error: a remainder a hair above 0.5 would jump to a full heart with two steps. I subtract a thousandth of a step before rounding up, which absorbs that. The price is that a remainder smaller than that thousandth shows as empty, which I accept.

A test should pin the fills for steps 0, 1, 2 and 4 at health 2.5 and 0.05 with maximum 3, plus the 2.25 maximum case and a value just above a step boundary. With one step, 2.5 should give three full hearts, so the existing 1, 1 and 0.5 example in the summary only holds with smooth fills and needs to say so. A negative count falls back to the smooth fill, and the inspector keeps the field from going below zero anyway.

@@ -25,6 +25,14 @@
     [SerializeField]
     private bool reverseHeartFill;
 
+    [Tooltip("Even steps in which each heart fills, rounded up: 1 = whole, 2 = halves, 4 = quarters. 0 = smooth.")]
+    [Min(0)]
+    [SerializeField]
+    private int heartFillSteps = 0;
+
+    // Share of one step that is ignored when rounding up, to absorb float error.
+    private const float FillStepTolerance = 0.001f;
+
     private bool setup;
 
     /// <summary>
@@ -51,8 +59,9 @@
     }
 
     /// <summary>
-    /// Each heart takes one unit of health in turn, clamped to 0..1. Example: health 2.5 with
-    /// maximum 3 fills the hearts at 1, 1 and 0.5, and their max fills at 1, 1 and 1.
+    /// Each heart takes one unit of health in turn, clamped to 0..1. Example: with smooth fills,
+    /// health 2.5 with maximum 3 fills the hearts at 1, 1 and 0.5, and their max fills at 1, 1
+    /// and 1.
     /// </summary>
     private void UpdateHeartDisplay()
     {
@@ -60,11 +69,27 @@
         float tempHealthMax = healthMax;
         for (int i = 0; i < healthMax; i++)
         {
-            hearts[i].SetHeartSize(Mathf.Clamp(tempHealth, 0, 1));
-            hearts[i].SetHeartMaxSize(Mathf.Clamp(tempHealthMax, 0, 1));
+            // Both go through the same rounding, so the fill never outgrows the max fill.
+            hearts[i].SetHeartSize(GetHeartFill(tempHealth));
+            hearts[i].SetHeartMaxSize(GetHeartFill(tempHealthMax));
             tempHealth--;
             tempHealthMax--;
         }
+    }
+
+    /// <summary>
+    /// Returns the 0..1 fill of one heart for the amount that is left. With heartFillSteps above 0
+    /// the fill is rounded up to the next step. Example: 4 steps show 0.05 as 0.25.
+    /// </summary>
+    private float GetHeartFill(float _remaining)
+    {
+        float fill = Mathf.Clamp(_remaining, 0, 1);
+        if (heartFillSteps <= 0)
+        {
+            return fill;
+        }
+
+        return Mathf.Ceil(fill * heartFillSteps - FillStepTolerance) / heartFillSteps;
     }
 
     private void ResetHearts()
